The expand ripple effect can only loop. As soon as it is added it starts growing and fading, snaps back to its smallest size and starts again, with no gap between pulses. Nothing can be done with it except destroy it for good. Effects that want a short burst of a few pulses, a slower heartbeat-style pulse with pauses, or a ripple that waits and fires on demand cannot use it. I want to be able to set a pause between pulses, limit how many pulses play, and start or stop the effect at runtime. Today's defaults must keep looping exactly as they do now.

Right now the timing lives entirely in Update. Each frame it adds expand_speed * Time.deltaTime to expand. When expand passes maxExpandSize it resets expand to 1.0f. Then it writes the container scale and the part's alpha. There is no other state. The only way to change the effect after Awake is DestroyEffect, which destroys part, sets isDisabled and turns the component off. So the behaviour is fixed: an endless, gap-free strobe of one expansion after another.

With the defaults, maxExpandSize is startSize * expand_size = 20. At expand_speed 100, expand climbs from 1 past 20 in about 19 / 100 = 0.19 s, resets and goes again. That gives roughly five pulses per second, forever, with the ring visible the whole time. That suits a constant highlight, but nothing else. A boss attack telegraph that pulses three times, or a marker that breathes every half second, has nowhere to go.

I want three settings on the component. The first is a pause in seconds between two expansions, where 0 means the next one starts at once. The second is how many expansions to play before the effect stops by itself, where 0 means forever. The third is whether it starts playing in Awake at all. Their defaults are pulse_interval = 0.0f, pulse_count = 0 and play_on_awake = true, which is exactly today's behaviour. That matters because the effect is created through AddComponent<Image_ExpandRipple>() with no further setup. Such a ripple must keep looping as before without anyone touching the new fields.

For runtime control I want a public Play that restarts from the smallest size and resets the pulse counter, a Stop that ends the effect straight away, and an IsPlaying property so callers can tell whether a limited run has finished. DestroyEffect stays as it is for callers, but it now also clears the playing state. Play refuses to start once the effect has been destroyed, because part is gone by then.

I thought about driving the pauses with a coroutine, or by toggling this.enabled the way DestroyEffect does. Toggling enabled would mix up two meanings: "destroyed" and "waiting for the next pulse". It would also hand control of the component's enabled state to the effect itself, which fights any script that enables or disables it. A coroutine would need careful stopping in Stop and DestroyEffect, and it would run separately from the per-frame expand logic that already exists. The simplest fit is to keep everything in Update. A small waitTime countdown runs during the pause, and a pulsesPlayed counter is only counted up when a limit is set, so an endless ripple never counts up.

During the pause the ring should not be visible. Otherwise it would sit frozen at its last scale and alpha, or at the reset size of 1 with alpha 0.95. I want to hide it by toggling enabled on partImage or partSprite rather than deactivating the part object. That keeps the object hierarchy and the colour untouched, and it needs no extra components. A small helper does this for both the Image and the SpriteRenderer case and checks that the renderer exists. When play_on_awake is false, Awake hides the part right away, so a waiting ripple shows nothing until Play is called.

The scale and colour code moves out of Update into its own method. Play can then put the ring at its starting size and alpha in the same frame it becomes visible, instead of showing a stale state for a frame. The lines themselves keep their formulas. The container scale is still startSize + expand * partsize on each axis, and the alpha is still 1.0f - expand / expand_size. The comment about that alpha only matching maxExpandSize while startSize is 1 stays true. The comment in Awake about one expansion taking 0.19 s is extended to mention the optional pause afterwards, and the class summary no longer claims the effect always repeats.

The order inside Update when expand passes maxExpandSize is this. Reset expand to 1.0f, as today. Then, only if pulse_count is above zero, count the pulse and stop if the limit is reached. After that, if pulse_interval is above zero, start the countdown, hide the ring and return. Only then apply the new scale. Stopping on the limit comes before the interval, so there is no dead pause after the last pulse. When the countdown runs out, the ring is shown again and the same frame continues into the normal expand step from 1.0f. Any time left over past zero is dropped. At a normal frame rate that is a fraction of a frame and not worth carrying over.

Here is an example with the defaults, speed 100 and size 20, pulse_interval 0.5 and pulse_count 3. The first expansion runs about 0.19 s and resets, and the count goes to 1. The ring hides for 0.5 s, then the second expansion plays and the count goes to 2. After another 0.5 s pause the third expansion plays, the count reaches 3, and the effect stops and hides. That takes roughly 0.19 * 3 + 0.5 * 2 = 1.57 s in all, and IsPlaying then reads false. Under the present lines the same component would loop at about five pulses per second indefinitely. With only default fields, the reset branch skips counting because pulse_count is 0, skips the pause because pulse_interval is 0, and applies the scale with expand at 1.0f in the same frame. That is exactly what happens now.

Edge cases: a negative pulse_interval acts like 0, and a negative pulse_count acts like 0 (forever), because both checks are strict greater-than comparisons. Calling Play while a ripple is already playing simply restarts it from the smallest ring and a fresh count. Calling Stop during a pause ends the pause too, because Update returns early whenever isPlaying is false. After DestroyEffect, both Play and Stop are harmless. Play returns because isDisabled is set and part is gone, and the visibility helper finds no live renderer to touch.

One consequence falls out of the early return. When Awake finds neither a SpriteRenderer nor an Image, it logs the init error and returns before anything is built. Today Update would then dereference the null container every frame. Now isPlaying is never set in that case, so Update returns immediately, and Play also refuses to start because part was never created. I do not treat this as a separate fix. It follows from gating Update on the playing state.

A test should pin these down. First, a component with default fields keeps cycling, and its container scale matches today's formula after several resets. Second, a limited run with pulse_count 3 and a positive interval stops after exactly three resets, with IsPlaying false and the renderer disabled. Third, during a pause the renderer is disabled and expand stays at 1.0f, and on the first frame after the pause the renderer is enabled again. Fourth, with play_on_awake false, the renderer starts disabled and the scale stays at one until Play is called. Finally, Play after DestroyEffect does nothing.

@@ -4,6 +4,12 @@
 
 	public float expand_size = 20.0f;
 	public float expand_speed = 100.0f;
+	// Pause in seconds between two expansions. 0 starts the next one at once.
+	public float pulse_interval = 0.0f;
+	// Number of expansions to play before the effect stops by itself. 0 repeats forever.
+	public int pulse_count = 0;
+	// When false the ripple stays hidden until Play is called.
+	public bool play_on_awake = true;
 
 	private GameObject container;
 	private GameObject part;
@@ -17,10 +23,14 @@
 
 	private bool isImage;
 	private bool isDisabled;
+	private bool isPlaying;
+
+	private float waitTime;
+	private int pulsesPlayed;
 
 	/// <summary>
 	/// Clones this object's sprite or UI Image into a Container/part child. The container is then
-	/// scaled up repeatedly while it fades.
+	/// scaled up while it fades, forever or pulse_count times, with pulse_interval seconds between pulses.
 	/// </summary>
 	void Awake () {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -85,31 +95,90 @@
 		}
 
 		// With defaults this is 20. At speed 100, one expansion takes about 0.19 s before expand
-		// resets to 1.
+		// resets to 1, followed by a hidden pause of pulse_interval seconds if one is set.
 		maxExpandSize = startSize * expand_size;
-	}
-
-	/// <summary>
-	/// Only part is destroyed; the empty container stays and Update stops.
+
+		isPlaying = play_on_awake;
+		SetPartVisible (isPlaying);
+	}
+
+	/// <summary>
+	/// Only part is destroyed; the empty container stays and Update stops. Play cannot restart it.
 	/// </summary>
 	public void DestroyEffect() {
 		Destroy (part);
 		isDisabled = true;
+		isPlaying = false;
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the ripple again from its smallest size and resets the pulse counter.
+	/// </summary>
+	public void Play() {
+		if (isDisabled || !part) {
+			return;
+		}
+		expand = 1.0f;
+		waitTime = 0.0f;
+		pulsesPlayed = 0;
+		isPlaying = true;
+		SetPartVisible (true);
+		ApplyExpand ();
+	}
+
+	/// <summary>
+	/// Stops the ripple at once and hides it until Play is called.
+	/// </summary>
+	public void Stop() {
+		isPlaying = false;
+		waitTime = 0.0f;
+		SetPartVisible (false);
+	}
+
+	public bool IsPlaying {
+		get { return isPlaying; }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (isDisabled) {
+		if (isDisabled || !isPlaying) {
 			return;
+		}
+
+		if (waitTime > 0.0f) {
+			waitTime -= Time.deltaTime;
+			if (waitTime > 0.0f) {
+				return;
+			}
+			SetPartVisible (true);
 		}
 
 		expand = expand + expand_speed * Time.deltaTime;
 
 		if (expand > maxExpandSize) {
 			expand = 1.0f;
-		}
-
+			if (pulse_count > 0) {
+				pulsesPlayed++;
+				if (pulsesPlayed >= pulse_count) {
+					Stop ();
+					return;
+				}
+			}
+			if (pulse_interval > 0.0f) {
+				waitTime = pulse_interval;
+				SetPartVisible (false);
+				return;
+			}
+		}
+
+		ApplyExpand ();
+	}
+
+	/// <summary>
+	/// Writes the container scale and the part alpha for the current expand value.
+	/// </summary>
+	void ApplyExpand () {
 		container.transform.localScale = new Vector3 (startSize + expand * partsize.x, startSize + expand * partsize.y, startSize);
 		
 		if (isImage) {
@@ -121,4 +190,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows or hides the ripple without touching its scale or color.
+	/// </summary>
+	void SetPartVisible (bool visible) {
+		if (isImage) {
+			if (partImage) {
+				partImage.enabled = visible;
+			}
+		} else if (partSprite) {
+			partSprite.enabled = visible;
+		}
+	}
 }
